Switching the advertising pane between its About and Info views has no effect by itself: the old content stays until the item is assigned again or the control is resized. A changed mode should show the matching content straight away, from the top.

Mode is a plain public field, so assigning it only stores a value. The image and the wrapped lines that get painted come from CalcTotalHeight, which the header says runs when Item is set or the control is resized, and the same comment admits that changing Mode alone does not recompute Lines. A caller who switches views therefore has to know to assign the item again. AdInfoForm sets Mode to both About and Info and also assigns Item, and it has to get that pairing right for the view to be correct.

I make Mode a property over a private _Mode that starts at ControlMode.About, as the field does. A changed value sizes hiddenPanel from CalcTotalHeight and sets AutoScrollPosition to the origin, the same follow-up the header describes for an item assignment. The alternative is to work out the content while painting, but the header keeps OnPaint to drawing what is already prepared, and the scroll range has to be known before that anyway. I also call Invalidate, because two descriptions can wrap to the same height; the panel size then does not change and nothing else guarantees a repaint.

Assigning the mode already in force returns early, so it does no work and a reader halfway down the text keeps their place. With no item set, the header of the Item property implies a zero content height, so an early Mode assignment should be harmless. Code that sets Mode and then Item still compiles and ends on the right content, at the cost of one extra wrapping pass when the mode really changes. Only passing Mode by ref would stop compiling, and I know of no caller that does so.

Take an item whose About view is shown, scrolled down, when Mode is set to Info. Today the short description stays on screen at the same offset; afterwards the long description appears from the top. Setting About again while About is shown leaves the scroll position alone both before and after. A test should pin down both cases, plus a switch between two texts of equal height, which must still repaint.

@@ -1,10 +1,9 @@
 /*
  * Shows an advertising item's details in a scrollable pane. In About mode it draws the item's info
- * image plus the short description; in Info mode it draws the long description. Setting Item or
- * resizing calls CalcTotalHeight, which picks Image, wraps the text into Lines and returns the
- * content height that sizes the hidden panel behind AutoScroll; both then scroll back to the top.
- * OnPaint only draws what CalcTotalHeight prepared, through a double buffer. Changing Mode alone
- * does not recompute Lines; the change shows after the next Item assignment or resize.
+ * image plus the short description; in Info mode it draws the long description. Setting Item,
+ * changing Mode or resizing calls CalcTotalHeight, which picks Image, wraps the text into Lines
+ * and returns the content height that sizes the hidden panel behind AutoScroll; each then scrolls
+ * back to the top. OnPaint only draws what CalcTotalHeight prepared, through a double buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +28,20 @@
 		
 		private List<string> Lines = new List<string>();
 		public enum ControlMode:int { About=0, Info } 
-		public ControlMode Mode = ControlMode.About;
+		private ControlMode _Mode = ControlMode.About;
+		/// <summary>
+		/// A changed value lays out the current Item again and scrolls to the top; assigning the
+		/// value already set keeps the scroll position.
+		/// </summary>
+		public ControlMode Mode { get { return _Mode; } set 
+								 { 
+								    if (_Mode == value) return;
+								    _Mode = value; 
+								    hiddenPanel.Size = new Size(1, CalcTotalHeight()); 
+								    AutoScrollPosition = new Point(0, 0);
+								    // Equal heights leave the panel as it is, so ask for the repaint.
+								    Invalidate();
+								 } }
 		private AdvertisingItem _Item = null;
 		/// <summary>
 		/// Assigning null clears the cached image and lines and shrinks the hidden panel to zero
